Every builder in the data management code shares one memory layout, but that layout exists only as a comment with numeric offsets, and the 52-byte size is repeated by hand on each of the nineteen builder structs. Code that needs a builder's object pool, record, handle or amount of data has to copy the numbers, and a slip compiles silently. Express the layout once in code, with a readable way to get at those values and to tell whether a builder's stored record pointer still matches its data. Builder names, sizes and memory contents must stay as they are.

The builders here are opaque structs: a name, a `StructLayout` attribute with a size of 52, `NativeCppClass`, and an empty body. What is actually inside them is described only by the comment at the top. It places the object pool at +8, a byte vector at +12 whose first, last and end pointers sit at +16, +20 and +24, the record's handle at +32 and a record pointer at +36. The compiler knows none of this.

That has two costs. Anyone who wants the handle of a builder has to write something like a cast to a byte pointer, add 32 and dereference, and nothing objects if they write 36 instead. The result is then an address used as a handle, which is a nasty thing to trace. The second cost is the number 52, which stands on nineteen attributes that all have to agree, because the comment describes one layout for all of them.

So I want the description to become code. I add a static class, `BuilderLayout`, that holds the size and the offsets as constants and offers a handful of small readers on top of them. The comment text moves next to the constant it explains, so the explanation and the number can no longer drift apart, and the nineteen attributes take their size from the same place.

The obvious alternative is to give the builder structs real fields. I decide against it for two reasons. In C# a struct without fields counts as assigned from the moment it is declared, and one with fields does not, so code elsewhere that declares such a local and passes it by value could stop compiling. Fields that only native-style pointer code fills would also probably draw warnings about never being assigned. Leaving the bodies empty avoids both questions.

Another route is to put a reader on each builder struct. The layout is identical for all of them, so that would mean the same members nineteen times over, which is the repetition I am trying to get rid of. A reader that takes a `void*` serves them all, since C# converts any typed pointer to `void*` implicitly. A `MappedSignalBuilder*` can be handed over without a cast, and that is the type the function that allocates mapped signals already receives.

The price of `void*` is that the readers cannot reject a pointer to something that is not a builder. I accept that, because the raw arithmetic they replace has no such check either, and because the parameter is called `builder`. A marker interface with a generic constraint would tighten it, but it would change the declaration of every struct for a modest gain.

The first, last and end offsets I derive from the vector's own offset rather than writing four independent numbers. The vector starts at 12 and its proxy takes the first slot, so first is 12 + 4, last is 12 + 8 and end is 12 + 12. Those are the 16, 20 and 24 of the present comment. The bytes at +0, +4, +28 and from +40 onwards have no description today, and I do not invent one.

Take a builder whose vector has first at 0x2000, last at 0x2030 and end at 0x2040, with 7 in the handle slot and 0x2000 in the record pointer slot. Under the present lines there is no named way to ask for anything, so the caller works out the offsets from the comment. With the new class, `GetRecord` gives 0x2000, `GetByteCount` gives 48, `GetCapacity` gives 64, `GetHandle` gives 7 and `IsRecordPointerCurrent` gives true.

Now let the vector grow and move, so that first is 0x3000, last 0x3060 and end 0x3080, while the slot at +36 still holds 0x2000. This is the window the comment hints at when it says the pointer is set again after every resize. `GetRecord` gives 0x3000, the byte count is 96, the capacity is 128, and `IsRecordPointerCurrent` gives false until the slot is refreshed. I read the record address from the vector and not from +36 for exactly this reason: the vector is the source, and the other slot is a copy.

An empty vector needs no special case. If first, last and end are all null, the subtractions give 0 and `GetRecord` returns null. If the record pointer is null as well, the two agree and `IsRecordPointerCurrent` returns true, which is literally correct: the copy matches the source. A caller that needs a record to exist still has to look at the address or the byte count, so the method's comment speaks only of the vector's address and promises nothing about a record being there.

The object pool comes back as `void*` and the handle as `uint`. The comment names `IBusinessObjectManager.IObjectPoolAccess` and `PoolObjectRep`, but I would have to check how each is declared before putting it in a signature. The slot for the handle runs from +32 to +36, so four bytes is its width, and a `uint` carries it unchanged. A caller can cast to the type it works with.

All of this assumes 32-bit pointers, and so does the layout itself: three consecutive vector pointers four bytes apart leave no room for anything wider. In a 64-bit process a pointer read would take in the neighbouring slot as well. The structs could not describe these builders there in any case, so I state the slot width in the class comment and do not add a run-time check.

Nothing changes for existing callers. The size constant is 52, the struct names and their empty bodies stay, and no reader writes to a builder. The allocation of a `RequestControlledTimingBuilder` asks the pool for 52u bytes and still matches. Such a call could later use `BuilderLayout.Size`, since a non-negative constant `int` converts implicitly to `uint`, but moving callers over is a separate step that this one does not depend on.

A test should pin down that `sizeof` each of the nineteen builders is 52, so that a struct which stops following the constant is noticed. A second should fill a 52-byte buffer in a 32-bit process with a distinct value in every slot and check what each reader returns, because distinct values catch a swapped offset. A third should cover the moved vector, where the stale pointer must give false and then true once the slot holds the new address, along with the empty vector.

@@ -3,141 +3,196 @@
 
 namespace DataManagement
 {
-    // The builders (52 bytes each, allocated from the FastBuilderPool) each own one pool record:
-    //   +8  the object pool (IBusinessObjectManager.IObjectPoolAccess*) the builder was constructed with,
-    //   +12 a std::vector<byte> (+12 proxy, +16 first, +20 last, +24 end) holding the record followed by the entries of
-    //       its PoolObjectRepLists, so +16 is the record's address,
-    //   +32 the record's handle (PoolObjectRep) that other records store to refer to it,
-    //   +36 the record pointer, set again by the Allocate function after every resize.
+    // Common layout of the builders, which are allocated from the FastBuilderPool and each own one pool record. The offsets
+    // are in bytes from the start of the builder; every slot named here is 4 bytes wide (32-bit pointers and handles).
+    internal static unsafe class BuilderLayout
+    {
+        // Size of every builder.
+        internal const int Size = 52;
+
+        // The object pool (IBusinessObjectManager.IObjectPoolAccess*) the builder was constructed with.
+        internal const int ObjectPoolOffset = 8;
+
+        // A std::vector<byte> (proxy, first, last, end) holding the record followed by the entries of its
+        // PoolObjectRepLists, so the first pointer is the record's address.
+        internal const int VectorOffset = 12;
+        internal const int VectorFirstOffset = VectorOffset + 4;
+        internal const int VectorLastOffset = VectorOffset + 8;
+        internal const int VectorEndOffset = VectorOffset + 12;
+
+        // The record's handle (PoolObjectRep) that other records store to refer to it.
+        internal const int HandleOffset = 32;
+
+        // The record pointer, set again by the Allocate function after every resize.
+        internal const int RecordPointerOffset = 36;
+
+        // The object pool of the builder, as an untyped IObjectPoolAccess*.
+        internal static void* GetObjectPool(void* builder)
+        {
+            return *(void**)((byte*)builder + ObjectPoolOffset);
+        }
+
+        // Address of the record, taken from the vector and therefore valid right after a resize; null if the vector is empty
+        // and has no storage.
+        internal static byte* GetRecord(void* builder)
+        {
+            return *(byte**)((byte*)builder + VectorFirstOffset);
+        }
+
+        // Number of bytes in use: the record and the list entries that follow it.
+        internal static uint GetByteCount(void* builder)
+        {
+            return (uint)(*(byte**)((byte*)builder + VectorLastOffset) - GetRecord(builder));
+        }
+
+        // Number of bytes the vector can hold before it has to move the record.
+        internal static uint GetCapacity(void* builder)
+        {
+            return (uint)(*(byte**)((byte*)builder + VectorEndOffset) - GetRecord(builder));
+        }
+
+        // Raw value of the record's handle.
+        internal static uint GetHandle(void* builder)
+        {
+            return *(uint*)((byte*)builder + HandleOffset);
+        }
+
+        // Whether the stored record pointer equals the vector's address; false between a resize that moved the record and
+        // the moment the pointer is set again.
+        internal static bool IsRecordPointerCurrent(void* builder)
+        {
+            return *(byte**)((byte*)builder + RecordPointerOffset) == GetRecord(builder);
+        }
+    }
 
     // Builder of the InternalStorage.FlexRay.XCPAssignedFrame record (Module1.AllocateXcpAssignedFrame).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct AssignedFrameList
     {
     }
 
     // Builder of the InternalStorage.FlexRay.Condition record (Module1.AllocateCondition).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct ConditionObject
     {
     }
 
     // Builder of the InternalStorage.FlexRay.CyclicTiming record (Module1.AllocateCyclicTiming).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct CyclicTimingObject
     {
     }
 
     // Builder of the InternalStorage.FlexRay.EventControlledTiming record (Module1.AllocateEventControlledTiming).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct EventControlledTimingBuilder
     {
     }
 
     // Builder of the InternalStorage.FlexRay.FlexRayCluster record (Module1.AllocateFlexRayCluster).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct FlexRayClusterStore
     {
     }
 
     // Builder of the InternalStorage.FlexRay.FlexRayNode record (Module1.AllocateFlexRayNodes).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct FlexRayNodeStorage
     {
     }
 
     // Builder of the InternalStorage.FlexRay.FlexRayWakeUp record (Module1.AllocateFlexRayWakeUp).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct FlexRayWakeUpStore
     {
     }
 
     // Builder of the InternalStorage.FlexRay.FlexRayFrame record (Module1.AllocateFlexRayFrames).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct FrameBuilder
     {
     }
 
     // Builder of the InternalStorage.Common.LinearEncoding record (Module1.AllocateLinearEncoding).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct LinearEncodingStore
     {
     }
 
     // Builder of the MappedSignal record (Module1.AllocateMappedSignals).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct MappedSignalBuilder
     {
     }
 
     // Builder of the InternalStorage.Common.NodeRxSignal record (Module1.AllocateNodeRxSignals).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct NodeRxStorage
     {
     }
 
     // Builder of the InternalStorage.Common.NodeTxFrameOrPDU record (Module1.AllocateNodeTxFrames).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct NodeTxStorage
     {
     }
 
     // Builder of the InternalStorage.FlexRay.FlexRayPDU record (Module1.AllocateFlexRayPdus).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct PduBuilder
     {
     }
 
     // Builder of the InternalStorage.FlexRay.RequestControlledTiming record (Module1.AllocateRequestControlledTiming).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct RequestControlledTimingBuilder
     {
     }
 
     // Builder of the InternalStorage.Common.TextualEncoding record (Module1.AllocateTextualEncoding).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct TextualEncodingStore
     {
     }
 
     // Builder of the InternalStorage.FlexRay.FlexRayTimeRange record (Module1.AllocateFlexRayTimeRange).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct TimeRangeList
     {
     }
 
     // Builder of the InternalStorage.FlexRay.XCPECUExtension record (Module1.AllocateXcpEcuExtension).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct XcpEcuExtensionList
     {
     }
 
     // Builder of the InternalStorage.FlexRay.XCPFrameExtension record (Module1.AllocateXcpFrameExtension).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct XcpFrameExtensionList
     {
     }
 
     // Builder of the InternalStorage.FlexRay.XCPLoggingConfiguration record (Module1.AllocateXcpLoggingConfiguration).
-    [StructLayout(LayoutKind.Sequential, Size = 52)]
+    [StructLayout(LayoutKind.Sequential, Size = BuilderLayout.Size)]
     [NativeCppClass]
     internal struct XcpLoggingConfigurationObject
     {
